When the relative analysis page fails to build or show its result, the exception escapes into whatever raised the analysis event or assigned the main page, and the chart can hold a new result while the table still holds the old one. An analysis without quantification results silently leaves earlier figures on screen.

The user should get a clear message in each case, at once if the page is visible and otherwise on navigating to it. Selecting rows must not drive a chart that may not match the table. A failing chart cleanup must not leave a closed page attached to its document.

The page depends on one invariant: the chart and the table share a single RqResultViewModel. Today that sharing is set up in two spots, the analysis success handler and the MainPage setter, with the same pair of assignments. The chart gets a freshly constructed view model, then the table gets whatever the chart now holds. Neither spot expects any of those steps to fail, so I start by asking what the page looks like if one does.

There are two distinct failures. If the RqResultViewModel constructor throws, neither control has been assigned yet, so both keep what they had. If construction works but one of the RqResult assignments throws, the pairing is suspect. When it is the table's assignment, the chart already has the new result and the table probably still has the old one. These need different messages, because in the first case the screen is merely out of date and in the second it may contradict itself.

The second case also has a consequence in the selection handler. It passes e.SelectedItems straight to ShowHiddenBarChart, which assumes that the rows belong to the result the chart is drawing. After a half-finished load those rows may come from another result, and the chart would show or hide bars on the strength of the wrong data. So I want the page to remember that the pair is broken and ignore selections until a later load succeeds.

The timing of that flag matters. Assigning the table's result may well raise selection changes of its own, and today they reach the chart. If I suppressed selection for the whole load, I could change the initial state of the bars in the ordinary case. I therefore clear the flag once the view model exists and before the first assignment, and set it only in the catch. A load that follows a broken one then behaves like any normal load from its first assignment onwards.

Where the exception goes matters too. In the handler it travels back into the code that raises OnAnalysisSuccessEvent, and with an ordinary .NET event any subscriber later in the list is then never called. In the setter it goes to whoever assigns MainPage, who asked for a page to be attached and not for a chart to be drawn. Neither caller can do anything useful about a result that will not display, so I catch it in the page and tell the user there.

I put the load in one private method, LoadRqResult, and call it from both spots. Wrapping each pair of assignments in its own try would duplicate the distinction between the two failures, and the copies would drift. I also considered putting the former result back into both controls after a failed assignment. That means assigning again to controls that have just thrown, possibly with null on a first load, and I have no assurance that they accept it. Recording that the pair is unreliable is the safer option.

There is a quieter gap in the handler's first condition. For a relative experiment where HasQuanResult() is false, it returns without a word. If the chart already holds a result, the user has just run an analysis and is looking at figures from before it, with nothing to say so. I split the condition: a non-relative experiment still returns silently, and a relative one without quantification results reports that an earlier result is still shown, but only if the chart's RqResult is not null. I do not clear the controls, since again I would be relying on them to accept null.

Take a relative experiment whose chart and table both hold result A, and an analysis for which HasQuanResult() returns false. Under the present lines the handler returns, A stays on screen and nothing is said. Under the new lines A also stays, but the user reads that the analysis gave no quantification result and that the chart and the table still show an earlier result. If the chart has no result yet, the handler returns silently as before, because there is nothing stale to warn about.

Now take the same page with a good new result B, where the table's assignment throws. At present the chart has B, the table probably still has A, the exception leaves the handler, and the next row selection is applied to B's bars. With the change the exception stops in LoadRqResult, the user is told that the result could not be displayed and why, and a selection leaves the chart alone. When a later analysis loads result C into both controls, selection works again.

A message needs the right moment. The document can finish an analysis, or be assigned, while this page is not on screen, and a box about a chart the user cannot see would be confusing. PageNavigated is an empty method at present and is a natural place for this: if IsVisible is false the text is held and shown on navigation. It is cleared before the box opens, so it appears once. If the page is visible, I queue the box through the Dispatcher, so that a modal window does not hold up the event or sit inside the block timed by PerformanceHelper.

A held message can also go stale. LoadRqResult drops it before trying again, so a successful analysis removes an older complaint. The setter drops it as soon as _MainPage changes, because a failure from the previous document says nothing about the next one. The broken-pair flag is not reset there, since changing the document does not by itself alter what the two controls hold.

Some things stay deliberately as they are. The setter still asks HasResult while the handler asks HasQuanResult; that difference is documented in a comment, and narrowing it would change which documents load on assignment. AppHelper.IsAnalysisFinsh is still set before the load, because the analysis has finished even if its display fails. Since a caught exception would otherwise lose its stack, I write it in full to Trace and put only its Message in the text for the user.

Dispose has an ordering problem of the same family. It disposes the chart control and then sets MainPage to null, which detaches the handler. If the chart's Dispose throws, the second step never runs, and a closed page goes on reacting to analyses; with the new reporting it could even hold messages for a page nobody will open. A try with a finally fixes that. The exception still reaches the caller, as it does now, because hiding a cleanup failure is not the aim.

Tests should pin down that a constructor failure leaves both controls untouched and selection working, that a table failure blocks selection until the next good load, and that neither exception reaches the event raiser or the code assigning MainPage. They should also check that a failure on a hidden page produces one message on navigation and none on the next, that a new document discards it, and that a throwing chart cleanup still leaves MainPage null. The controls probably need substitutes that throw on demand, so some of this may have to be checked by hand.

@@ -38,24 +38,84 @@
         /// </summary>
         private void ctrlRqAnalysisResultTableControl_ReslutSelectChanged(object sender, SelectedEventArgs<RqAnalysisResultTableViewModel> e)
         {
+            // After a failed load the rows may belong to another result than the bars.
+            if (_isResultPairBroken)
+                return;
             this.ctrlAnalysisRelativeControl.ShowHiddenBarChart(e.SelectedItems);
         }
 
         /// <summary>
-        /// Skipped unless the experiment is relative and has quantification results. One
-        /// RqResultViewModel is created and given to both controls, so chart and table read the
-        /// same data.
+        /// Skipped unless the experiment is relative. Without quantification results nothing is
+        /// loaded, but the user is told when an earlier result stays on the page.
         /// </summary>
         private void ExperimentViewModel_OnAnalysisSuccessEvent(object sender, System.EventArgs e)
         {
-            if (!IsRelative || !MainPage.BaseDocument.Experiment.HasQuanResult())
-                return;
+            if (!IsRelative)
+                return;
+            if (!MainPage.BaseDocument.Experiment.HasQuanResult())
+            {
+                if (ctrlAnalysisRelativeControl.RqResult != null)
+                    ReportResultError("The analysis gave no quantification result. The chart and the table still show an earlier result.", null);
+                return;
+            }
             using (PerformanceHelper.Start(this, "ExperimentViewModel_OnAnalysisSuccessEvent"))
             {
                 AppHelper.IsAnalysisFinsh = true;
-                this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(MainPage.BaseDocument.Experiment);
-                this.ctrlRqAnalysisResultTableControl.RqResult = ctrlAnalysisRelativeControl.RqResult;
-            }
+                LoadRqResult();
+            }
+        }
+
+        /// <summary>
+        /// Creates one RqResultViewModel and gives it to both controls, so chart and table read the
+        /// same data. A failure is reported to the user and does not reach the caller.
+        /// </summary>
+        private void LoadRqResult()
+        {
+            _pendingResultError = null;
+            RqResultViewModel rqResult = null;
+            try
+            {
+                rqResult = new RqResultViewModel(MainPage.BaseDocument.Experiment);
+                // Cleared before the assignments, so selection changes they raise reach the chart.
+                _isResultPairBroken = false;
+                ctrlAnalysisRelativeControl.RqResult = rqResult;
+                ctrlRqAnalysisResultTableControl.RqResult = ctrlAnalysisRelativeControl.RqResult;
+            }
+            catch (Exception ex)
+            {
+                if (rqResult == null)
+                {
+                    // Neither control has been touched yet.
+                    ReportResultError("The relative quantification result could not be built. The chart and the table keep what they showed before.", ex);
+                    return;
+                }
+                _isResultPairBroken = true;
+                ReportResultError("The relative quantification result could not be displayed. The chart and the table may not match, so selecting rows does not change the chart until a result loads.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when the page is visible, otherwise keeps it for PageNavigated.
+        /// </summary>
+        private void ReportResultError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            if (!this.IsVisible)
+            {
+                _pendingResultError = message;
+                return;
+            }
+            // Queued, so the open box does not hold up the code that triggered the load.
+            this.Dispatcher.BeginInvoke(new Action(() => ShowResultError(message)));
+        }
+
+        private void ShowResultError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Relative quantification", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
         /// <summary>
@@ -76,6 +136,11 @@
             mainGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
             mainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0);
         }
+
+        // True when a load failed after the controls had begun to take the new result.
+        private bool _isResultPairBroken = false;
+        // Message of a failure that happened while the page was not visible.
+        private string _pendingResultError = null;
 
         private IPcrMainPage _MainPage = null;
         /// <summary>
@@ -103,6 +168,8 @@
                 if (_MainPage != null)
                     this._MainPage.BaseDocument.ExperimentViewModel.OnAnalysisSuccessEvent -= ExperimentViewModel_OnAnalysisSuccessEvent;
                 _MainPage = value;
+                // A message still waiting belongs to the previous document.
+                _pendingResultError = null;
                 if (_MainPage == null)
                     return;
                 PlateViewModel plateViewModel = this._MainPage.BaseDocument.ExperimentViewModel.PlateSettingViewModel.Wells;
@@ -111,8 +178,7 @@
                 // HasResult, while the success handler checks HasQuanResult.
                 if (IsRelative && MainPage.BaseDocument.Experiment.HasResult())
                 {
-                    ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(MainPage.BaseDocument.Experiment);
-                    ctrlRqAnalysisResultTableControl.RqResult = ctrlAnalysisRelativeControl.RqResult;
+                    LoadRqResult();
                 }
             }
         }
@@ -128,8 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a load failure that happened while the page was not visible, once.
+        /// </summary>
         public void PageNavigated()
         {
+            if (_pendingResultError == null)
+                return;
+            string message = _pendingResultError;
+            _pendingResultError = null;
+            ShowResultError(message);
         }
 
         public bool RequireNavigateOut()
@@ -146,12 +220,19 @@
         }
 
         /// <summary>
-        /// Only the chart control is disposed before the handler is detached.
+        /// Only the chart control is disposed before the handler is detached. The handler is
+        /// detached even when disposing the chart fails.
         /// </summary>
         public void Dispose()
         {
-            this.ctrlAnalysisRelativeControl.Dispose();
-            MainPage = null; // detaches the document's handler
+            try
+            {
+                this.ctrlAnalysisRelativeControl.Dispose();
+            }
+            finally
+            {
+                MainPage = null; // detaches the document's handler
+            }
         }
 
         private void BtnAnalysis_Click(object sender, RoutedEventArgs e)
